The tile-group counter always treats all eight surrounding cells as connected, so two equal dice that only touch at a corner count as one group. A board or game mode where merges should only follow edges (up, right, down, left) has no way to say so. It would have to reimplement the flood fill. I want the counter to be buildable in an edge-only mode that ignores diagonal neighbours. Code that constructs it with just the board, as the game-over check and the respawn operation do, must keep today's eight-neighbour behaviour and get identical counts.

The counter runs a recursive flood fill. `Count` seeds it with one tile. `AddToSelection` records the tile, switches its collider off, and calls `TrySelect` once for every entry in the `directions` array. `TrySelect` offsets the tile's position by `direction * _gameBoard.CellSize`, asks the board for a tile at that spot, and recurses when the validator accepts the pair. Which cells count as neighbours is decided entirely by the contents of `directions`. The constructor fills that array with a fixed literal of eight vectors: the four orthogonal ones and the four unnormalized diagonals. Nothing outside the constructor can influence it.

That hard-coding is the gap. The counter's only job is to say how large a connected group is, and "connected" is a rule of the game, not a fact of geometry. Edge-only adjacency is an obvious variant. Today the only way to get it is to copy the class. The recursion in `AddToSelection` and the lookup in `TrySelect` are already direction-agnostic: they just iterate whatever vectors they are given. So the natural seam is the construction of `directions`.

I keep the existing one-argument constructor, `SelectableCounter(GameBoard gameBoard)`, and make it delegate to a new constructor that takes a `bool includeDiagonals`. The one-argument form passes `true`. Both current construction sites, the game-over check and the respawn-if-no-combinations operation, construct with the board alone, so they keep the eight-way array exactly as it is now. That includes the order: up, up-right, right, down-right, down, down-left, left, up-left. `PossibleCombinations.HasCombination` compares `Count` against the minimum selection size. Its result therefore cannot shift for those callers.

In the new constructor, the `true` branch builds the same eight-element array. The `false` branch builds only `Vector2.up`, `Vector2.right`, `Vector2.down` and `Vector2.left`, in the same relative order they have in the full set. I also expose the choice as a read-only `IncludesDiagonals` property. Code that receives a counter can then tell which rule it applies without keeping a separate flag next to it.

I considered other shapes. One is to pass an arbitrary `Vector2[]` into the constructor. That is more general, but it lets callers pass zero vectors or odd offsets. A zero vector would make `TrySelect` look up the tile's own cell. The visited check in `AddToSelection` would stop the recursion, but the result would be meaningless, and the class would have to defend against it. Another is a setter that swaps the direction set after construction. That would make a counter's behaviour change between calls, which seems worse for something shared by the game-over check. A boolean at construction covers the real use case and keeps the array private and well-formed.

Some comments become wrong or incomplete and need mending. The file header says the group is connected "through any of its eight neighbouring cells". It should now say eight by default, or four orthogonal ones when diagonals are excluded. The comment in `AddToSelection` says the collider stays off "until all eight directions are probed". It should speak of every configured direction. The note in `TrySelect` about diagonal offsets reaching about 1.41 cell sizes is still accurate when diagonals are used. It should be qualified so it does not imply diagonals are always probed. The doc comment on `Count` still holds in both modes: three equal dice in a row are orthogonally connected and give 3 either way.

Here are two concrete examples, with `CellSize` 1 and the validator probably accepting equal levels. First, three equal dice at (0,0), (1,1) and (2,2), counted from (0,0). Today the up-right probe from (0,0) reaches (1,1), whose own up-right probe reaches (2,2), so `Count` returns 3. With `includeDiagonals` false, the four probes from (0,0) land on (0,1), (1,0), (0,-1) and (-1,0), none holding a tile, so `Count` returns 1. Second, an L of equal dice at (0,0), (1,0) and (1,1). This gives 3 under both modes, since every link is an edge link. With the eight-way array, (1,1) is also found directly from (0,0) diagonally, but the visited check keeps the total at 3.

Some edge cases stay untouched. A null or destroyed seed still returns 0, because that check sits in `Count` before any direction is used. Cycles still terminate through `result.Contains`. The collider disable and enable around the probing loop is the same in both modes. Orthogonal mode only shortens the loop. Fewer directions also mean fewer recursive `TrySelect` calls per tile, though recursion depth can still reach the size of the group, as it can in the eight-way mode.

A test should pin down three things. First, a counter built with the board alone returns the same counts as before on a diagonal chain and on a straight row, with `IncludesDiagonals` true. Second, a counter built with `false` returns 1 for the diagonal chain and 3 for the row and for the L shape. Third, a corner-touching pair next to an edge-connected pair gives different totals in the two modes, which confirms that only the adjacency rule differs. Whether `TryGetGameTile` snaps positions to cells is probably handled inside the board. The orthogonal offsets are exact multiples of `CellSize`, so they should resolve at least as reliably as the diagonals already do.

@@ -1,8 +1,9 @@
 /*
- * Measures, by flood fill, the group of same-level tiles connected to a tile through any of its
- * eight neighbouring cells. Count starts the fill and AddToSelection records a tile and probes
- * every direction. TrySelect looks up the cell one CellSize away and recurses when LevelValidator
- * accepts the pair.
+ * Measures, by flood fill, the group of same-level tiles connected to a tile through its
+ * neighbouring cells: all eight by default, or only the four orthogonal ones when the counter is
+ * built without diagonals. Count starts the fill and AddToSelection records a tile and probes
+ * every configured direction. TrySelect looks up the cell one CellSize away along a direction and
+ * recurses when LevelValidator accepts the pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,29 @@
 
         private Vector2[] directions;
 
-        public SelectableCounter(GameBoard gameBoard)
+        /// <summary>
+        /// True when tiles touching only at a corner count as connected.
+        /// </summary>
+        public bool IncludesDiagonals { get; private set; }
+
+        public SelectableCounter(GameBoard gameBoard) : this(gameBoard, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeDiagonals is false only the four orthogonal neighbours (up, right, down,
+        /// left) connect tiles; the single-argument constructor keeps all eight.
+        /// </summary>
+        public SelectableCounter(GameBoard gameBoard, bool includeDiagonals)
         {
             _gameBoard = gameBoard;
             connectionValidator = new LevelValidator();
+            IncludesDiagonals = includeDiagonals;
 
-            directions = new[]
+            if (includeDiagonals)
             {
+                directions = new[]
+                {
                     Vector2.up,
                     Vector2.up + Vector2.right,
                     Vector2.right,
@@ -32,8 +49,18 @@
                     Vector2.left,
                     Vector2.up + Vector2.left,
                 };
-
-}
+            }
+            else
+            {
+                directions = new[]
+                {
+                    Vector2.up,
+                    Vector2.right,
+                    Vector2.down,
+                    Vector2.left,
+                };
+            }
+        }
 
         /// <summary>
         /// Returns 0 for a null or destroyed tile; otherwise the total includes the tile itself,
@@ -59,8 +86,8 @@
                 return;
 
             result.Add(gameTile);
-            // The collider stays off until all eight directions are probed, including the nested
-            // calls they trigger.
+            // The collider stays off until every configured direction is probed, including the
+            // nested calls they trigger.
             gameTile.DisableCollider();
 
             foreach (var direction in directions)
@@ -73,8 +100,8 @@
 
         public void TrySelect(List<GameTile> result, GameTile gameTile, Vector2 direction)
         {
-            // Diagonal directions are not normalized, so their offset reaches the diagonal cell,
-            // about 1.41 cell sizes away.
+            // When diagonals are included, their directions are not normalized, so their offset
+            // reaches the diagonal cell, about 1.41 cell sizes away.
             var pos = (Vector2)gameTile.transform.position + direction * _gameBoard.CellSize;
 
             if (_gameBoard.TryGetGameTile(pos, out GameTile other))
